The button painting in the docking tab renderer is hard to change safely. DrawScrollArrows builds each arrow polygon twice and paints it twice. The highlight behind an active button is spelled out separately for the scroll, previous, next, list, close and pin buttons, and the centring of an image in a button is repeated as well. Rework this code so that each of these rules is stated once and each arrow is painted once. Every button must look the same as it does now, and the existing drawing methods must keep their signatures, because other renderers override and call them.

I start with DrawScrollArrows, because it is the most tangled method here. It has one branch for vertical strips and one for horizontal strips. Each branch computes two arrow boxes, stores two polygons in backArrow and forwardArrow, and then paints both arrows with freshly created polygons. After the branches, a final section paints the stored polygons again, under the same CanScrollBack and CanScrollForward tests.

The effect is that every arrow is handled twice. The source contains twelve calls to the Create…ArrowPoints methods, and four of them run on each paint, although only two polygons are needed. CanScrollBack and CanScrollForward are each asked twice per paint. Nothing looks wrong on screen, but anyone who changes how an unavailable arrow looks has to find three places, and a change to only the branches is silently painted over by the final section.

The second repetition is the button highlight. Seven places fill a rectangle with buttonBrush and then call ControlPaint.DrawBorder with ControlPaint.Dark(SystemColors.ActiveCaption): two in DrawScrollArrows, and one each in DrawPrevButton, DrawPrevButtonForPage, DrawNextButton, DrawNextButtonForPage and DrawPinButton. The seven copies differ only in the rectangle, so this is one rule written seven times.

The third repetition is the centring. DrawPrevButton and DrawNextButton each compute a left and a top with Math.Max, so that an oversized image starts at the corner of the button. DrawImageCentered computes exactly the same two values, and its own comment says so. It already serves the page buttons, so the two strip buttons can simply use it.

For the highlight I want one private method, DrawButtonFace, that takes only the Graphics and the rectangle. The condition stays with the callers, because it differs between them: the strip buttons test active, while the page buttons test active || hotTrack. If I moved the flag into the helper, it would hide that difference behind an argument.

For the arrows I want DrawScrollArrows to decide only which shapes belong to which orientation, and a second private method, DrawScrollArrow, to paint one polygon. The order inside that method matters. When scrolling is possible, the present code fills, then outlines, then fills again, so the last fill lies over the outline. Outlining first and filling second leaves the same layer on top. If I kept only the branch code, the outline would disappear for an available arrow, and that could change its edge pixels.

Take a 15x15 back button at 0,0 in a vertical strip. The present box is at X = (15 - 9) / 2 = 3 and Y = (15 - 5) / 2 = 5, with size 9x5. With CanScrollBack() true, the present code calls FillPolygon, DrawPolygon and FillPolygon on equal points. With the new code the box is still 3,5,9,5, and there is one DrawPolygon followed by one FillPolygon. With CanScrollBack() false, the two DrawPolygon calls become one.

That equality depends on the outline being opaque and on smoothing being off. With antialiasing, painting the same edge twice makes its blended pixels stronger, so a single pass would look slightly lighter. The Graphics probably arrives with the default smoothing mode from the control's paint event, but this still has to be checked at the call in C1DockingTab.

The arrow box needs its own small centring method, GetCenteredBox, and I deliberately do not merge it with the image centring. The arrow arithmetic has no clamp: a button 7 pixels wide gives (7 - 9) / 2 = -1, so the 9-pixel box starts one pixel to the left of the button. The image arithmetic would pull that back to the edge. One shared method would therefore move arrows in very small buttons, and I want no visible difference.

For the images, take a 20-pixel-wide PrevButtonImage in a 16-pixel button at X = 4. DrawPrevButton computes 4 + (16 - 20) / 2 = 2 and raises it to 4. DrawImageCentered applies the same formula to rect.X, rect.Width and image.Width, so it also gives 4. DrawPrevButton and DrawNextButton pass false for highlight, so the glyph is drawn as it is, without recolouring black pixels, which matches the plain DrawImage calls they make today.

DrawPinButton gets a related simplification. Its two branches differ only in the image, so I choose between PinImage and UnpinImage first and then call DrawImageCentered once, with the same PinRectangle and the same ContainsFocus value.

Compatibility is mostly a matter of leaving the outer surface alone. Another renderer overrides DrawPrevButton, DrawNextButton, their page variants and DrawPinButton, and it calls DrawImageCentered and the arrow point methods directly, so all of those keep their names, parameters and results. The new methods are private, which means that they cannot be overridden by accident or clash with a member of a derived class.

Some comments have to follow the code. The comment on the shared glyph images says that DrawPrevButton and DrawNextButton read Width and Height directly, which becomes true only of DrawImageCentered. The comment in DrawImageCentered refers to DrawPrevButton for the clamping rule, so the explanation and its worked example belong in DrawImageCentered from now on. The requirement that the images are assigned before any button is drawn stays as it is.

A test should paint into a Bitmap and compare pixels before and after the change. It should cover both orientations, each combination of CanScrollBack and CanScrollForward, and active and inactive buttons. Two further cases are worth pinning down: a scroll button narrower than 9 pixels, where the box must stay unclamped, and a glyph larger than its button, where the image must start at the corner. For DrawPinButton, the check is that maximum true draws PinImage and false draws UnpinImage.

@@ -30,9 +30,9 @@
 		/// </summary>
 		private static Point emptyOffset = new Point(0, 0);
 		/// <summary>
-		/// Button glyphs shared by every renderer instance. DrawPrevButton, DrawNextButton and
-		/// DrawImageCentered read their Width and Height directly, so these must be assigned before
-		/// those methods run.
+		/// Button glyphs shared by every renderer instance. All button methods draw them through
+		/// DrawImageCentered, which reads their Width and Height directly, so these must be
+		/// assigned before any button is drawn.
 		/// </summary>
 		internal static Image PrevButtonImage;
 		internal static Image NextButtonImage;
@@ -658,14 +658,12 @@
 			// ActiveCaption.
 			if (backActive)
 			{
-				g.FillRectangle(this.buttonBrush, backRect);
-				ControlPaint.DrawBorder(g, backRect, ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
+				this.DrawButtonFace(g, backRect);
 			}
 
 			if (forwardActive)
 			{
-				g.FillRectangle(this.buttonBrush, forwardRect);
-				ControlPaint.DrawBorder(g, forwardRect, ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
+				this.DrawButtonFace(g, forwardRect);
 			}
 			
 			Point[] backArrow;
@@ -675,69 +673,18 @@
 			// button at 0,0 gives a 9x5 box at 3,5.
 			if (!this.owner.IsHorizontalTabs)
 			{
-				Rectangle backArrowRect = new Rectangle(backRect.Left + (backRect.Width - 9) / 2, backRect.Top + (backRect.Height - 5) / 2, 9, 5);
-				Rectangle forwardArrowRect = new Rectangle(forwardRect.Left + (forwardRect.Width - 9) / 2, forwardRect.Top + (forwardRect.Height - 5) / 2, 9, 5);
-				backArrow = this.CreateUpArrowPoints(backArrowRect);
-				forwardArrow = this.CreateDownArrowPoints(forwardArrowRect);
-
-				// An arrow is filled dark when scrolling that way is possible and only outlined
-				// when it is not.
-				if (this.owner.CanScrollBack())
-				{
-					g.FillPolygon(this.darkBrush, this.CreateUpArrowPoints(backArrowRect));
-				}
-				else
-				{
-					g.DrawPolygon(this.borderPen, this.CreateUpArrowPoints(backArrowRect));
-				}
-
-				if (this.owner.CanScrollForward())
-				{
-					g.FillPolygon(this.darkBrush, this.CreateDownArrowPoints(forwardArrowRect));
-				}
-				else
-				{
-					g.DrawPolygon(this.borderPen, this.CreateDownArrowPoints(forwardArrowRect));
-				}
+				backArrow = this.CreateUpArrowPoints(GetCenteredBox(backRect, 9, 5));
+				forwardArrow = this.CreateDownArrowPoints(GetCenteredBox(forwardRect, 9, 5));
 			}
 			else
 			{
-				Rectangle backArrowRect = new Rectangle(backRect.Left + (backRect.Width - 5) / 2, backRect.Top + (backRect.Height - 9) / 2, 5, 9);
-				Rectangle forwardArrowRect = new Rectangle(forwardRect.Left + (forwardRect.Width - 5) / 2, forwardRect.Top + (forwardRect.Height - 9) / 2, 5, 9);
-				backArrow = this.CreateLeftArrowPoints(backArrowRect);
-				forwardArrow = this.CreateRightArrowPoints(forwardArrowRect);
-
-				if (this.owner.CanScrollBack())
-				{
-					g.FillPolygon(this.darkBrush, this.CreateLeftArrowPoints(backArrowRect));
-				}
-				else
-				{
-					g.DrawPolygon(this.borderPen, this.CreateLeftArrowPoints(backArrowRect));
-				}
-
-				if (this.owner.CanScrollForward())
-				{
-					g.FillPolygon(this.darkBrush, this.CreateRightArrowPoints(forwardArrowRect));
-				}
-				else
-				{
-					g.DrawPolygon(this.borderPen, this.CreateRightArrowPoints(forwardArrowRect));
-				}
+				backArrow = this.CreateLeftArrowPoints(GetCenteredBox(backRect, 5, 9));
+				forwardArrow = this.CreateRightArrowPoints(GetCenteredBox(forwardRect, 5, 9));
 			}
 			
-			// The stored arrow polygons are then outlined with the border pen and filled under the
-			// same CanScrollBack and CanScrollForward tests.
-			g.DrawPolygon(this.borderPen, backArrow);
-			if (this.owner.CanScrollBack())
-			{
-				g.FillPolygon(this.darkBrush, backArrow);
-			}
-			g.DrawPolygon(this.borderPen, forwardArrow);
-			if (this.owner.CanScrollForward())
-			{
-				g.FillPolygon(this.darkBrush, forwardArrow);
-			}
+			// The orientation only decides the shapes; both arrows are painted the same way.
+			this.DrawScrollArrow(g, backArrow, this.owner.CanScrollBack());
+			this.DrawScrollArrow(g, forwardArrow, this.owner.CanScrollForward());
 		}
 
 		/// <summary>
@@ -747,18 +694,11 @@
 		{
 			if (active)
 			{
-				g.FillRectangle(this.buttonBrush, r);
-				ControlPaint.DrawBorder(g, r, 
-					ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);				
-			}
-
-			// This centres the image, but Math.Max pins it to the rect's left or top when the
-			// image is larger than the button. For example, a 20px image in a 16px button at X=4
-			// gives 4+(-2)=2, which is raised to 4.
-			int l = Math.Max(r.X + (r.Width - PrevButtonImage.Width) / 2, r.X);
-			int t = Math.Max(r.Y + (r.Height - PrevButtonImage.Height) / 2, r.Y);
-
-			g.DrawImage(PrevButtonImage, l, t);
+				this.DrawButtonFace(g, r);
+			}
+
+			// Strip buttons never recolour their glyph, so highlight is always false here.
+			this.DrawImageCentered(g, PrevButtonImage, r, false);
 		}
 
 		/// <summary>
@@ -770,9 +710,7 @@
 			// or hot-tracked, and the glyph is recoloured while the page contains focus.
 			if (active || hotTrack)
 			{
-				g.FillRectangle(this.buttonBrush, tabPage.CloseRectangle);
-				ControlPaint.DrawBorder(g, tabPage.CloseRectangle, 
-					ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);				
+				this.DrawButtonFace(g, tabPage.CloseRectangle);
 			}
 
 			this.DrawImageCentered(g, PrevButtonImage, tabPage.CloseRectangle, tabPage.ContainsFocus);
@@ -782,21 +720,17 @@
 		{
 			if (active)
 			{
-				g.FillRectangle(this.buttonBrush, rect);
-				ControlPaint.DrawBorder(g, rect, ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
-			}
-			// Same centring and clamping as DrawPrevButton, applied to NextButtonImage.
-			int left = Math.Max(rect.X + (rect.Width - DockingTabRendererBase.NextButtonImage.Width) / 2, rect.X);
-			int top = Math.Max(rect.Y + (rect.Height - DockingTabRendererBase.NextButtonImage.Height) / 2, rect.Y); 
-			g.DrawImage(DockingTabRendererBase.NextButtonImage, left, top);
+				this.DrawButtonFace(g, rect);
+			}
+			// As in DrawPrevButton, the glyph keeps its own colors.
+			this.DrawImageCentered(g, DockingTabRendererBase.NextButtonImage, rect, false);
 		}
 		public virtual void DrawNextButtonForPage(Graphics g, C1DockingTabPage tabPage, bool active, bool hotTrack)
 		{
 			if (active || hotTrack)
 			{
 				// The page's ListRectangle is the button area for this glyph.
-				g.FillRectangle(this.buttonBrush, tabPage.ListRectangle);
-				ControlPaint.DrawBorder(g, tabPage.ListRectangle, ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
+				this.DrawButtonFace(g, tabPage.ListRectangle);
 			}
 			this.DrawImageCentered(g, DockingTabRendererBase.NextButtonImage, tabPage.ListRectangle, tabPage.ContainsFocus);
 		}
@@ -808,20 +742,12 @@
 		{
 			if (active || hotTrack)
 			{
-				g.FillRectangle(this.buttonBrush, tabPage.PinRectangle);
-				ControlPaint.DrawBorder(g, tabPage.PinRectangle,
-					ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
+				this.DrawButtonFace(g, tabPage.PinRectangle);
 			}
 
 			// maximum selects PinImage; otherwise UnpinImage is drawn in the same PinRectangle.
-			if (maximum)
-			{
-				this.DrawImageCentered(g, PinImage, tabPage.PinRectangle, tabPage.ContainsFocus);	
-			}
-			else
-			{
-				this.DrawImageCentered(g, UnpinImage, tabPage.PinRectangle, tabPage.ContainsFocus);
-			}
+			Image image = maximum ? PinImage : UnpinImage;
+			this.DrawImageCentered(g, image, tabPage.PinRectangle, tabPage.ContainsFocus);
 		}
 
 		/// <summary>
@@ -874,12 +800,25 @@
 
 
 		/// <summary>
-		/// Draw image.
+		/// Paints the highlight behind an active or hot-tracked button: the light button fill and
+		/// a one-pixel outline in a dark tone of ActiveCaption. Callers decide when a button is
+		/// highlighted and draw the glyph on top afterwards.
+		/// </summary>
+		private void DrawButtonFace(Graphics g, Rectangle rect)
+		{
+			g.FillRectangle(this.buttonBrush, rect);
+			ControlPaint.DrawBorder(g, rect, ControlPaint.Dark(SystemColors.ActiveCaption), ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws a button glyph at its natural size, centred in rect. With highlight, black pixels
+		/// are recoloured; without it, the image is drawn as it is.
 		/// </summary>
 		protected void DrawImageCentered(Graphics g, Image image, Rectangle rect, bool highlight)
 		{
-			// Same centring and clamping as DrawPrevButton, so an oversized image starts at the
-			// rect's corner.
+			// This centres the image, but Math.Max pins it to the rect's left or top when the
+			// image is larger than the button. For example, a 20px image in a 16px button at X=4
+			// gives 4+(-2)=2, which is raised to 4.
 			int left = Math.Max(rect.X + (rect.Width - image.Width) / 2, rect.X);
 			int top = Math.Max(rect.Y + (rect.Height - image.Height) / 2, rect.Y);
 
@@ -998,6 +937,29 @@
 		}
 
 		
+		/// <summary>
+		/// Paints one scroll arrow. The outline is always drawn, and the inside is filled dark only
+		/// when scrolling that way is possible.
+		/// </summary>
+		private void DrawScrollArrow(Graphics g, Point[] arrow, bool canScroll)
+		{
+			// The fill comes second, so that it lies over the outline of an available arrow.
+			g.DrawPolygon(this.borderPen, arrow);
+			if (canScroll)
+			{
+				g.FillPolygon(this.darkBrush, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Returns a box of the given size centred in rect. Unlike DrawImageCentered it does not
+		/// clamp, so a box larger than rect sticks out on both sides.
+		/// </summary>
+		private static Rectangle GetCenteredBox(Rectangle rect, int width, int height)
+		{
+			return new Rectangle(rect.Left + (rect.Width - width) / 2, rect.Top + (rect.Height - height) / 2, width, height);
+		}
+
 		/// <summary>
 		/// Scroll-button triangles. The fixed offset of 4 is the middle of the 9-pixel side of the
 		/// boxes built in DrawScrollArrows, so the tip sits centred only for that size. Left puts
